The rules for interpreting values in the project XML exist only as remarks. A number cast to one of the enums is never checked, so an unknown code passes silently. The two sections spell booleans differently, thickness codes are list positions rather than millimetres, and codes for haunch ends, hinge ends and element sides each follow their own scheme. Every reader must reapply all this by hand. Provide checked conversions in one place that report bad values clearly and answer these questions directly. Existing constants, enum names, codes and plain casts must keep working unchanged.

The definitions here describe how project XML is spelled, and the remarks beside them are careful about the traps. The trouble is that a remark protects only the person who reads it. The header says outright that every enum is backed by byte and that a cast from a number is not checked against the named members. Parsing code elsewhere does cast numbers straight to these types, for instance to SupportForceType, so the warning describes a situation that really arises.

EdgeType shows the consequence best. Its remark says that codes 3 and 8 have no member. Today (EdgeType)3 succeeds and yields a value that no case label for a member matches, so the failure surfaces later, far from the attribute that caused it. A larger number is worse. With ordinary unchecked arithmetic, an int of 257 cast to a byte-backed enum wraps to 1, which is Circle_arc. The input is nonsense, but the result looks perfectly valid.

So the first need is a conversion that refuses both cases. I want it to accept either the attribute text or a number already parsed, because callers probably hold one or the other. Under the new lines, XmlValueCode.FromNumber<EdgeType>(3, ...) throws a FormatException naming the attribute, the code and the enum, and 257 takes the same path because the range is checked before the value is narrowed to byte. Code 1 still gives Circle_arc.

The order of those checks matters. Enum.IsDefined insists that a plain number has the enum's underlying type, so passing it an int for a byte-backed enum throws an ArgumentException of its own. I therefore compare against the limits of byte first, narrow, and only then ask whether the value is named. This ties the generic methods to byte-backed enums, and I state that in the summary of the class.

For text I accept plain decimal digits and nothing else, parsed with the invariant culture. A missing attribute passed as null, an empty string, "-1" and " 2" all fail at that step with a message that quotes what was found. Being strict is deliberate, since a tolerant reader would hide the very mistakes this is meant to expose. If some producer writes codes with a fraction or with padding, that still has to be checked before a given reader switches over.

Booleans have the same shape of problem. The definition section uses "yes" and "no" while the data section uses "1" and "0". A reader that only compares text with DefXml.YES_VALUE treats "1" as false without complaint. I give each struct its own ReadFlag and WriteFlag bound to its own pair, so choosing the section chooses the words. DefXml.ReadFlag("yes", ...) gives true, and DefXml.ReadFlag("1", ...) throws instead of quietly meaning false. In DataXml the same "1" gives true.

I considered one tolerant flag reader that accepts all four words. It would be shorter, but it would erase the distinction the existing remark asks readers to respect, and a document with mixed sections would load as if it were sound. The comparison itself is shared, with the words passed in, so the two structs cannot drift apart in how they report an error.

DbThickness is another trap, because its codes are positions in a list. (byte)DbThickness.th20 is 5, and th100 is 14. Code that wants a plate size has to carry its own table. DbThicknessSize.ToMillimetres(DbThickness.th20) gives 20, and FromMillimetres(20) gives th20 back. A size such as 18 has no member and is refused rather than rounded, since choosing a neighbouring plate is an engineering decision and not a conversion.

I write the sizes as a switch on member names instead of an array indexed by code. An array would be more compact, but it would again depend on list position, which is exactly what confuses people here. The reverse lookup walks the enum members and asks the forward mapping, so each size is stated once and the two directions cannot disagree.

The position enums need a different answer. In HingePosition, Begin is 0, End is 1 and Both is 2, so testing a bit for one end gives wrong results: 2 & 1 is 0, which would say that Both does not touch the end. HingePositionRule.AtEnd compares with the named members and returns true for End and for Both. HaunchPosition has the same question plus a total-length variant of each choice, so its rule class answers begin, end and total length separately.

ElementCoordSys, by contrast, really is a mask. upper_left is 10, made of upper 2 and left 8, and bottom_right is 20, made of bottom 4 and right 16. VerticalSide and HorizontalSide therefore use the mask, and return center when no side is set on that axis. For upper_left they give upper and left, while for right they give center and right. A value like 6 would claim upper and bottom together. It has no name, so it is refused before any bit is tested, and 0 is refused likewise.

FromSides goes the other way. center carries its own bit, 1, so simply combining center with right would produce 17, which is not a member. I treat center as the absence of a side instead, so center with right gives right, and two centers give center. Arguments given on the wrong axis are rejected by checking that each one is its own side on that axis.

I prefer not to touch the enum values or add a flags attribute. The numbers probably live in saved documents, and that attribute would change how combined values print. Constants and casts therefore behave as before, and the readers can move to the checked route one at a time. The cost is a reflective lookup and some boxing per value, which I expect to be acceptable beside XML parsing. The header also has to stop claiming that nothing here runs, and the thickness remark has to stop telling callers to build their own map.

Tests should pin the boundaries: codes 3, 8, 256, 257 and -1 refused for EdgeType, and every named member surviving a Write followed by a Read. They should cover both flag pairs, including each section refusing the other's words, and a round trip of all thickness members through millimetres. For positions, each member should be checked for both ends. For ElementCoordSys, splitting a member into its two sides and joining them again must return that same member.

@@ -3,10 +3,12 @@
  * definition section, DataXml those of the data section, and the enums below give byte codes for
  * structural options. The two structs share some attribute texts ("x", "t", "v") but differ on
  * others, such as the name attribute and the boolean words, so each section must use its own set.
- * Nothing here holds state or runs. Constants are inlined where they are used, and every enum is
- * backed by byte, so a cast from a number is not checked against the named members.
+ * Constants are inlined where they are used, and every enum is backed by byte, so a cast from a
+ * number is not checked against the named members. XmlValueCode makes that check, and the small
+ * classes beside some enums answer what their codes mean. Nothing here holds state.
  */
 using System;
+using System.Globalization;
 
 namespace WELBENEX.Export
 {
@@ -51,6 +53,19 @@
         public const string NO_VALUE = "no";
 
         /// <summary>
+        /// Reads a boolean of the definition section. Any text but the two words above is refused.
+        /// </summary>
+        public static bool ReadFlag(string text, string attribute)
+        {
+            return XmlValueCode.ReadFlag(text, YES_VALUE, NO_VALUE, attribute);
+        }
+
+        public static string WriteFlag(bool value)
+        {
+            return value ? YES_VALUE : NO_VALUE;
+        }
+
+        /// <summary>
         /// This namespace string equals DataXml.TORTETRA_NAMESPACE, so changing one without the
         /// other makes the two sections disagree.
         /// </summary>
@@ -92,6 +107,19 @@
         public const string TRUE_VALUE = "1";
         public const string FALSE_VALUE = "0";
 
+        /// <summary>
+        /// Reads a boolean of the data section. Any text but the two values above is refused.
+        /// </summary>
+        public static bool ReadFlag(string text, string attribute)
+        {
+            return XmlValueCode.ReadFlag(text, TRUE_VALUE, FALSE_VALUE, attribute);
+        }
+
+        public static string WriteFlag(bool value)
+        {
+            return value ? TRUE_VALUE : FALSE_VALUE;
+        }
+
         public const string INTERNAL_OBJNAME_QUERY = "/project/container/table/obj[@nm='{0}']";
 
     }
@@ -102,6 +130,78 @@
         /// One settable int position on each implementing type; nothing here limits its range.
         /// </summary>
         int index { get; set; }
+    }
+    #endregion
+
+    #region XML value conversion
+    /// <summary>
+    /// Checked steps between XML text and the values of this file. The enum methods expect an enum
+    /// backed by byte, as every enum here is.
+    /// </summary>
+    internal static class XmlValueCode
+    {
+        /// <summary>
+        /// Reads a code written as plain decimal digits; blanks, signs and fractions are refused.
+        /// </summary>
+        public static TEnum Read<TEnum>(string text, string attribute) where TEnum : struct
+        {
+            int code;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' holds '{1}', which is not a {2} code.",
+                    attribute, text, typeof(TEnum).Name));
+            }
+            return FromNumber<TEnum>(code, attribute);
+        }
+
+        /// <summary>
+        /// The range is checked before narrowing, so 257 is refused and does not wrap to 1.
+        /// </summary>
+        public static TEnum FromNumber<TEnum>(int code, string attribute) where TEnum : struct
+        {
+            if (code < byte.MinValue || code > byte.MaxValue
+                || !Enum.IsDefined(typeof(TEnum), (byte)code))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' holds code {1}, which names no {2}.",
+                    attribute, code, typeof(TEnum).Name));
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), (byte)code);
+        }
+
+        /// <summary>
+        /// Gives the code as the decimal digits that Read accepts.
+        /// </summary>
+        public static string Write<TEnum>(TEnum value) where TEnum : struct
+        {
+            RequireNamed(value);
+            byte code = Convert.ToByte(value, CultureInfo.InvariantCulture);
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static void RequireNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value names no " + typeof(TEnum).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Shared by DefXml and DataXml, which each pass their own pair of words.
+        /// </summary>
+        public static bool ReadFlag(string text, string trueWord, string falseWord, string attribute)
+        {
+            if (text == trueWord)
+                return true;
+            if (text == falseWord)
+                return false;
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute '{0}' holds '{1}' instead of '{2}' or '{3}'.",
+                attribute, text, trueWord, falseWord));
+        }
     }
     #endregion
 
@@ -156,7 +256,7 @@
     {
         /// <summary>
         /// Values are list positions, not millimetres. (byte)DbThickness.th20 is 5 and th100 is 14,
-        /// so code that needs the thickness must map each name to its size itself.
+        /// so code that needs the thickness must ask DbThicknessSize and not use the number.
         /// </summary>
         th6 = 0,
         th8 = 1,
@@ -174,6 +274,47 @@
         th75 = 13,
         th100 = 14
     }
+    //Size in mm behind each DbThickness name
+    internal static class DbThicknessSize
+    {
+        public static int ToMillimetres(DbThickness thickness)
+        {
+            switch (thickness)
+            {
+                case DbThickness.th6: return 6;
+                case DbThickness.th8: return 8;
+                case DbThickness.th10: return 10;
+                case DbThickness.th12: return 12;
+                case DbThickness.th15: return 15;
+                case DbThickness.th20: return 20;
+                case DbThickness.th25: return 25;
+                case DbThickness.th30: return 30;
+                case DbThickness.th35: return 35;
+                case DbThickness.th40: return 40;
+                case DbThickness.th45: return 45;
+                case DbThickness.th50: return 50;
+                case DbThickness.th60: return 60;
+                case DbThickness.th75: return 75;
+                case DbThickness.th100: return 100;
+                default:
+                    throw new ArgumentOutOfRangeException("thickness");
+            }
+        }
+
+        /// <summary>
+        /// Only exact sizes are accepted; nothing is rounded to a neighbouring plate.
+        /// </summary>
+        public static DbThickness FromMillimetres(int millimetres)
+        {
+            foreach (DbThickness thickness in Enum.GetValues(typeof(DbThickness)))
+            {
+                if (ToMillimetres(thickness) == millimetres)
+                    return thickness;
+            }
+            throw new ArgumentOutOfRangeException("millimetres", millimetres,
+                "No DbThickness has this size.");
+        }
+    }
 
     //Definition of element type
     public enum ElementType : byte
@@ -222,6 +363,39 @@
         Both_total_length = 4,
         Both = 5
     }
+    //Meaning of the HaunchPosition codes
+    internal static class HaunchPositionRule
+    {
+        public static bool AtBegin(HaunchPosition position)
+        {
+            XmlValueCode.RequireNamed(position);
+            return position == HaunchPosition.Begin
+                || position == HaunchPosition.Begin_total_length
+                || IsBoth(position);
+        }
+
+        public static bool AtEnd(HaunchPosition position)
+        {
+            XmlValueCode.RequireNamed(position);
+            return position == HaunchPosition.End
+                || position == HaunchPosition.End_total_length
+                || IsBoth(position);
+        }
+
+        public static bool IsTotalLength(HaunchPosition position)
+        {
+            XmlValueCode.RequireNamed(position);
+            return position == HaunchPosition.Begin_total_length
+                || position == HaunchPosition.End_total_length
+                || position == HaunchPosition.Both_total_length;
+        }
+
+        private static bool IsBoth(HaunchPosition position)
+        {
+            return position == HaunchPosition.Both
+                || position == HaunchPosition.Both_total_length;
+        }
+    }
     public enum EdgeIndex : byte
     {
         Edge1 = 0
@@ -231,7 +405,7 @@
     {
         /// <summary>
         /// Codes 3 and 8 have no member, so casting those numbers gives an unnamed value that no
-        /// case label for a member will match.
+        /// case label for a member will match. XmlValueCode refuses both codes.
         /// </summary>
         Line = 0,
         Circle_arc = 1,
@@ -254,6 +428,21 @@
         End = 1,
         Both= 2
     }
+    //Meaning of the HingePosition codes
+    internal static class HingePositionRule
+    {
+        public static bool AtBegin(HingePosition position)
+        {
+            XmlValueCode.RequireNamed(position);
+            return position == HingePosition.Begin || position == HingePosition.Both;
+        }
+
+        public static bool AtEnd(HingePosition position)
+        {
+            XmlValueCode.RequireNamed(position);
+            return position == HingePosition.End || position == HingePosition.Both;
+        }
+    }
     //Hinge force type
     public enum HingeForceType: byte
     {
@@ -267,7 +456,7 @@
         /// <summary>
         /// Values work as bit masks: upper_left 10 is upper 2 | left 8, and bottom_right 20 is
         /// bottom 4 | right 16, so a side can be tested with &amp;. No member is 0, so
-        /// default(ElementCoordSys) has no name.
+        /// default(ElementCoordSys) has no name. ElementCoordSysRule splits and joins the sides.
         /// </summary>
         center = 1,
         upper = 2,
@@ -278,6 +467,46 @@
         right = 16,
         upper_right = 18,
         bottom_right = 20
+    }
+    //Sides held in an ElementCoordSys code, center standing for no side on that axis
+    internal static class ElementCoordSysRule
+    {
+        public static ElementCoordSys VerticalSide(ElementCoordSys position)
+        {
+            return SideOf(position, ElementCoordSys.upper, ElementCoordSys.bottom);
+        }
+
+        public static ElementCoordSys HorizontalSide(ElementCoordSys position)
+        {
+            return SideOf(position, ElementCoordSys.left, ElementCoordSys.right);
+        }
+
+        /// <summary>
+        /// center has a bit of its own, so it is left out of the mask when the other axis has a side.
+        /// </summary>
+        public static ElementCoordSys FromSides(ElementCoordSys vertical, ElementCoordSys horizontal)
+        {
+            if (VerticalSide(vertical) != vertical)
+                throw new ArgumentOutOfRangeException("vertical");
+            if (HorizontalSide(horizontal) != horizontal)
+                throw new ArgumentOutOfRangeException("horizontal");
+
+            if (vertical == ElementCoordSys.center)
+                return horizontal;
+            if (horizontal == ElementCoordSys.center)
+                return vertical;
+            return vertical | horizontal;
+        }
+
+        private static ElementCoordSys SideOf(ElementCoordSys position, ElementCoordSys first, ElementCoordSys second)
+        {
+            XmlValueCode.RequireNamed(position);
+            if ((position & first) == first)
+                return first;
+            if ((position & second) == second)
+                return second;
+            return ElementCoordSys.center;
+        }
     }
     //Local direction of line member
     public enum Lcs : byte
